When the window's saved position no longer fits whole inside one screen, opening the program throws that position away, size included, and the window lands wherever Windows chooses. Unplugging a monitor, lowering the resolution or closing the window across two screens is enough. Please bring the window back on the screen closest to where it was, keeping its size unless it is larger than that screen's working area. Saved coordinates too large to be real must end up on screen as well. Positions that still fit must be restored exactly as today, and the saved file must not change.

Today `Apply` makes a yes-or-no decision. It reads the saved position, asks `Fits` whether the rectangle lies whole inside the working area of some screen, give or take `Margin`, and calls `Move` only if the answer is yes. On a no it does nothing with the rectangle, so both the place and the size are lost. The aim behind that is sound, since a window restored onto a monitor that is gone would be out of sight, but the remedy is blunter than it needs to be.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved rectangle at 2100, 100 measuring 1200 by 800, left over from a second monitor on the right. The right edge is 3300, and the limit is 1920 plus 16, so `Fits` says no and the window opens at the default place and size. With the new behaviour the same input gives 720, 100, 1200, 800: same size, same height on the screen, pushed left just far enough to be whole.

A lower resolution shows the other half of the need. With a working area of 1366 by 728, a saved 1400 by 900 at 200, 100 cannot fit anywhere at full size. Now it is dropped. After the change each side is cut to the area, which gives 0, 0, 1366, 728. I shrink only in the direction that is too large, so a window that is too wide but short enough keeps its height.

The decision goes into a function of its own, `Place`, which takes the rectangle and the working areas and returns the target rectangle. Its first real question is still `Fits`, and on a yes it returns the rectangle untouched. That ordering matters: a window whose invisible borders hang a few pixels past the working area passes today thanks to `Margin`, and it must not be nudged inwards at every start. The margin therefore serves only to accept a saved place; an adjusted window goes strictly inside the area, and the comment on the constant should say so.

I do not put the correction inside `Move`, although that looks like the shortest route. The tray code uses `Move` to send the window to `ParkedAt` on both axes, which is probably a deliberate spot out of view, and a `Move` that insisted on a visible place would break that. `Move` should keep doing literally what it is told, and `Apply` is the one place where a stale rectangle arrives from an earlier session.

Windows Forms can also name the screen nearest to a rectangle through `Screen.FromRectangle`. I prefer choosing from the list of working areas, because `Fits` already takes such a list and so can be exercised with invented screens. If the choice went through the platform call, its result would depend on the monitors of the machine running the test. The cost is a few small pure helpers, which seems fair.

For the choice itself, the screen sharing the largest area with the rectangle wins. Suppose a second working area runs from 1920 to 3200 and is 984 high, and the saved rectangle is 1000 by 700 at 1700, 50. It shares 220 by 700 pixels with the first screen and 780 by 700 with the second, so it goes to 1920, 50 with its size intact. Today such a window, straddling two screens, is rejected as well, because `Fits` wants it whole in one of them. I keep that rule and only improve what follows from it.

When nothing overlaps, every shared area is zero and the distance between edges decides, adding the horizontal gap to the vertical one. A sum is enough to rank screens, and unlike squared distances it cannot overflow even with absurd coordinates. If two screens still tie, the sort is stable and the first in the list wins, so the result is predictable. An empty list returns null and leaves the window alone, which is also what happens now, because no screen can then satisfy the test.

Absurd coordinates deserve attention because the position comes from a file that can be damaged. The present bound adds `rect.Left + rect.Width` as `int`. With a left of 2147483000 and a width of 1200 that sum wraps to a negative number in ordinary unchecked arithmetic, passes the comparison against the right edge, and the window is sent out of view if its vertical position is fine. Computing the right and bottom edges as `long` makes the test refuse it, and on the 1920-wide screen above the window lands at 720. For sums that fit in an `int`, the comparison gives the same answer as before.

Those two edges belong on `PixelRect`, since both the fit test and the overlap need them. I make them internal: the constructor stays as it is, equality still rests on the four values, and the text a record prints includes only public members, so none of that shifts for other code.

Maximized windows gain from this without any special handling. `Apply` sets the maximized state after the move, so the window should maximize on the screen chosen for it rather than on the one Windows happened to pick. One consequence I accept is that an adjusted position is probably what gets saved at the next close, so plugging the old monitor back in does not return the window there. Remembering both places would mean changing the stored file, which is out of bounds here.

Tests should pin down `Place` with fixed lists of areas: a fitting rectangle, including one that hangs out within the margin, comes back identical; the missing-monitor, lower-resolution and straddling cases give the numbers above; a screen with a negative left is handled like any other; the nearest of two screens wins when neither overlaps; the huge left ends up inside; and no screens gives null. How the real window behaves between monitors of different scaling still has to be checked by hand, since `Move` works in raw pixels.

@@ -10,18 +10,24 @@
 namespace Fenvaza.Desktop;
 
 /// <summary>Um rectângulo em píxeis do ecrã, como o Windows o dá.</summary>
-public readonly record struct PixelRect(int Left, int Top, int Width, int Height);
+public readonly record struct PixelRect(int Left, int Top, int Width, int Height)
+{
+    // Em long: um ficheiro estragado pode trazer valores cuja soma não cabe num int.
+    internal long Right => (long)Left + Width;
+    internal long Bottom => (long)Top + Height;
+}
 
 /// <summary>A posição da janela guardada ao fechar: o rectângulo normal e se estava maximizada.</summary>
 public sealed record SavedWindow(PixelRect? Rect, bool Maximized);
 
 /// <summary>
-/// Guarda o sítio da janela ao fechar e põe-na lá ao abrir, mas só se ainda couber num ecrã:
-/// um monitor que saiu deixava-a fora da vista.
+/// Guarda o sítio da janela ao fechar e põe-na lá ao abrir. Se já não couber em nenhum ecrã, porque um
+/// monitor saiu ou mudou de resolução, passa-a para dentro do ecrã mais próximo, para não ficar fora da vista.
 /// </summary>
 public static class WindowFit
 {
     // As margens invisíveis do Windows 10 passam uns píxeis para fora da área de trabalho.
+    // Serve só para aceitar o sítio guardado: uma janela ajustada fica toda dentro da área.
     const int Margin = 16;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -35,13 +41,17 @@
 
     const uint NoZOrder = 0x0004, NoActivate = 0x0010;
 
-    /// <summary>Põe a janela no sítio guardado em <paramref name="path"/>, se couber num ecrã; senão fica onde o Windows a pôs.</summary>
+    /// <summary>
+    /// Põe a janela no sítio guardado em <paramref name="path"/> ou, se já não couber num ecrã, dentro do
+    /// mais próximo. Sem um sítio guardado fica onde o Windows a pôs.
+    /// </summary>
     public static void Apply(Window window, string path)
     {
         var saved = Read(path);
         if (saved is null) return;
-        if (saved.Rect is { } rect && Fits(rect, System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea)))
-            Move(window, rect);
+        if (saved.Rect is { } rect
+            && Place(rect, System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea).ToList()) is { } target)
+            Move(window, target);
         if (saved.Maximized) window.WindowState = WindowState.Maximized;
     }
 
@@ -59,6 +69,20 @@
         var handle = new WindowInteropHelper(window).Handle;
         if (handle != IntPtr.Zero)
             SetWindowPos(handle, IntPtr.Zero, rect.Left, rect.Top, rect.Width, rect.Height, NoZOrder | NoActivate);
+    }
+
+    /// <summary>
+    /// Onde pôr uma janela guardada em <paramref name="rect"/>: no mesmo sítio, se couber num ecrã; senão
+    /// dentro do mais próximo, encolhida só no que for maior do que ele. Null se não houver ecrãs.
+    /// </summary>
+    internal static PixelRect? Place(PixelRect rect, IReadOnlyList<System.Drawing.Rectangle> screens)
+    {
+        if (screens.Count == 0) return null;
+        if (Fits(rect, screens)) return rect;
+        var area = Nearest(rect, screens);
+        var (left, width) = Squeeze(rect.Left, rect.Width, area.Left, area.Width);
+        var (top, height) = Squeeze(rect.Top, rect.Height, area.Top, area.Height);
+        return new PixelRect(left, top, width, height);
     }
 
     /// <summary>Grava a posição. Nunca lança: é chamado ao fechar a janela, e uma falha só fica no registo.</summary>
@@ -107,5 +131,31 @@
     /// <summary>O rectângulo cabe inteiro na área de trabalho de um dos ecrãs (com a margem das bordas invisíveis).</summary>
     internal static bool Fits(PixelRect rect, IEnumerable<System.Drawing.Rectangle> screens)
         => screens.Any(s => rect.Left >= s.Left - Margin && rect.Top >= s.Top - Margin
-            && rect.Left + rect.Width <= s.Right + Margin && rect.Top + rect.Height <= s.Bottom + Margin);
+            && rect.Right <= s.Right + Margin && rect.Bottom <= s.Bottom + Margin);
+
+    /// <summary>O ecrã que partilha mais área com o rectângulo; se nenhum lhe tocar, o que está a menor distância.</summary>
+    static System.Drawing.Rectangle Nearest(PixelRect rect, IReadOnlyList<System.Drawing.Rectangle> screens)
+        => screens.OrderByDescending(s => Overlap(rect, s)).ThenBy(s => Distance(rect, s)).First();
+
+    static long Overlap(PixelRect rect, System.Drawing.Rectangle screen)
+    {
+        var width = Math.Min(rect.Right, screen.Right) - Math.Max(rect.Left, screen.Left);
+        var height = Math.Min(rect.Bottom, screen.Bottom) - Math.Max(rect.Top, screen.Top);
+        return width > 0 && height > 0 ? width * height : 0;
+    }
+
+    static long Distance(PixelRect rect, System.Drawing.Rectangle screen)
+        => Gap(rect.Left, rect.Right, screen.Left, screen.Right)
+            + Gap(rect.Top, rect.Bottom, screen.Top, screen.Bottom);
+
+    // O espaço entre dois intervalos no mesmo eixo; zero se se tocarem.
+    static long Gap(long start, long end, long areaStart, long areaEnd)
+        => Math.Max(0L, Math.Max(areaStart - end, start - areaEnd));
+
+    // Num eixo: encolhe o comprimento até caber na área e desloca o início só o necessário.
+    static (int Start, int Length) Squeeze(int start, int length, int areaStart, int areaLength)
+    {
+        var fitted = Math.Min(length, areaLength);
+        return (Math.Clamp(start, areaStart, areaStart + areaLength - fitted), fitted);
+    }
 }
